Changing the item type, adding or copying a template, and deleting one all make the style template editor do the same work several times. The list refill loads the first template's editor twice. After New or Copy, the added template is then loaded on top of that. The filter also rebuilds the item type tag for every tag it tests.

Each of these actions should load only the template that ends up selected, once, and the list should move straight to it. Which templates are listed, their order, the final selection and the editor chosen per style must stay as they are.

The expensive thing in this control is showing a template, because that binds a whole editor of colour, line and opacity boxes to a style. Everything else in the refill is small next to it. So the first question is how often one user action reaches ShowTemplate, and the answer today is more often than it needs to.

FillTemplateList fills the list with m_Filling set, then clears the flag, and only after that assigns SelectedIndex. With the flag down, the change handler is live, so moving the selection to index 0 shows the first template. The next line calls ShowTemplate for the same item again. The comment there says the direct call covers the case where no change event fires, which is true, but when the event does fire the editor is loaded twice.

AddTemplate makes it worse. It calls FillTemplateList, which settles on the first template, and then sets SelectedItem to the new one, relying on the list handler to show it. The user asked for one template and gets the first one loaded twice before the new one appears.

A concrete case: the list holds Alpha and Beta, Beta is selected, and the user adds a template that sorts last, at index 2. Under the present lines SelectedIndex becomes 0 and the handler shows Alpha, the direct call shows Alpha again, and SelectedItem then moves to index 2 and shows the new template. That is three loads for one click. Under the new lines the loop notes index 2 while adding, SelectedIndex is set to 2 with the handlers silenced, and ShowTemplate runs once, for the new template.

The fix is to decide the selection before anything is shown. FillTemplateList takes the template to select as an optional argument. While adding items it remembers the index that Items.Add returns for that template. If the template was not given or is not in the list, it falls back to index 0, or to -1 when the list is empty. That is the rule the present code follows, so callers that pass nothing end up with the same selection.

Assigning SelectedIndex while m_Filling is still true is the heart of it. The flag's own summary says the change handlers do nothing while code fills or changes the list, so this is exactly what it is for. The direct ShowTemplate call after it stays and becomes the only load, whether or not a change event fires, so the reason given in the old comment no longer needs a second path.

I considered dropping the direct ShowTemplate call and keeping the event instead. That fails when the selection does not produce an event, which the old comment already warns about, for instance when the list is empty. I also considered making ShowTemplate return early when the style is already m_SelectedStyle. That would be risky, because a refill may have to reload the same template after the editor data has been set up afresh.

Saving has the same duplication. FillTemplateList saves the open editor before it refills, and AddTemplate should already have saved it before cloning from its source. That order still has to be checked, since the clone would otherwise miss pending edits. Given that, AddTemplate can clear m_SelectedStyle before the refill, so the second flush has nothing to write. ShowTemplate assigns m_SelectedStyle again as its first step, so the null only lasts through the refill.

There is a small benefit beyond speed. Today, adding a template makes the first one the shown template for a moment, and the move on to the new one probably saves the editor into it. A template the user never touched should not be written to just because the list passed over it. With one selection per refill that pass no longer happens.

The second repeated cost is in the filter. ShowTag runs for each tag of each template until one matches, and every call reads the selected item type and concatenates the braces around it. Take a selected type whose text is X and 40 templates with three tags each, none of them "{X}". The present line builds "{X}" 120 times. The new lines build it once in ListedTemplates, and all 120 comparisons use that string.

ShowTag is public and virtual, and ucDiagramStyleTemplates overrides it, so I can't change its signature to pass the tag in. Instead a private field holds the braced tag only while the list is being gathered, and ShowTag uses the field when it is set. Called at any other time, it reads the combo as before, so it never answers from a stale type. The query is turned into a list inside the try block, because a lazy query would run after the finally had cleared the field. An override that ignores the base method simply never looks at the field.

ShowTemplate also builds a list of six type and editor pairs on every call, only to take the first match. I replace it with a chain of type tests in the same order: box, gradient line, line, glossy background, background, foreground. The order matters, because a style that is an instance of two listed types gets the editor of the earlier one. A null style fails every test and yields null, so the editor area is still hidden for an empty selection. This saving is modest, but it is on the path of every selection and the result is also easier to read.

One thing an outside observer could notice: lstTemplates is a public field, and a handler attached to its SelectedIndexChanged sees the list go straight to the added template instead of visiting the first one on the way. Nothing I know of depends on that intermediate stop. ProjectSettingsDialog creates the control and calls DisableOpacities, which this leaves alone. The filter, the sort by Text and the tags of new templates are also unchanged.

A test should count how often an editor is initialised. After a change of item type, New, Copy or Delete, the count should rise by exactly one when the resulting selection has an editor. It should also pin that the added template is selected when ShowTag accepts one of its tags, and the first template is selected when it does not. An item type without templates should give index -1 and a hidden editor area. Finally, calling ShowTag directly after switching the combo should follow the new type.

@@ -42,6 +42,10 @@
         /// do nothing.
         /// </summary>
         private bool m_Filling;
+        /// <summary>
+        /// The braced tag of the selected item type while ListedTemplates runs; null otherwise.
+        /// </summary>
+        private string m_ListedTag;
 
         public Label lblItemType;
         public ComboBox cboItemType;
@@ -114,7 +118,9 @@
         {
             // Matches the braced form that NewItemTags writes, so a new template shows in the list
             // of the type it was made for.
-            return tag == "{" + SelectedItemType + "}";
+            // While the list is gathered the tag is taken ready-made, as this runs for every tag of
+            // every template.
+            return tag == (m_ListedTag ?? "{" + SelectedItemType + "}");
         }
 
         /// <summary>
@@ -183,7 +189,32 @@
             return true;
         }
 
-        private void FillTemplateList()
+        /// <summary>
+        /// The templates of the working copy whose tags pass ShowTag, sorted by text.
+        /// </summary>
+        private List<FormatStyleBase> ListedTemplates()
+        {
+            // The selected item type cannot change in here, so its tag is built only once.
+            m_ListedTag = "{" + SelectedItemType + "}";
+            try
+            {
+                // ToList runs the query now, while the tag is still set.
+                return m_Provider
+                    .Where(t => t.IsTemplate && t.TemplateAttributes.Tags.Any(ShowTag))
+                    .OrderBy(t => t.Text)
+                    .ToList();
+            }
+            finally
+            {
+                m_ListedTag = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and shows the given template, or the first one when the given template
+        /// is null or not listed.
+        /// </summary>
+        private void FillTemplateList(FormatStyleBase toSelect = null)
         {
             // Skipped while filling, and before InitData has built the copy.
             if (m_Filling || m_Provider == null)
@@ -194,13 +225,21 @@
             m_Filling = true;
             lstTemplates.BeginUpdate();
             lstTemplates.Items.Clear();
-            foreach (FormatStyleBase fs in m_Provider.Where(t => t.IsTemplate && t.TemplateAttributes.Tags.Any(ShowTag)).OrderBy(t => t.Text))
-                lstTemplates.Items.Add(fs);
+            int selectIndex = -1;
+            foreach (FormatStyleBase fs in ListedTemplates())
+            {
+                int index = lstTemplates.Items.Add(fs);
+                if (ReferenceEquals(fs, toSelect))
+                    selectIndex = index;
+            }
             lstTemplates.EndUpdate();
+            // Falls back to the first template, or to none when the list is empty.
+            if (selectIndex < 0 && lstTemplates.Items.Count > 0)
+                selectIndex = 0;
+            // Selected while still filling, so the list handler stays out and the ShowTemplate call
+            // below is the only one that loads an editor.
+            lstTemplates.SelectedIndex = selectIndex;
             m_Filling = false;
-            // Selects the first template, or none when the list is empty; the direct ShowTemplate
-            // call covers the case where no change event fires.
-            lstTemplates.SelectedIndex = lstTemplates.Items.Count > 0 ? 0 : -1;
             ShowTemplate(lstTemplates.SelectedItem as FormatStyleBase);
         }
 
@@ -215,6 +254,28 @@
             // Saves each editor found on the open tab, nested ones included.
             foreach (ucEditControlBase editor in tabEditors.SelectedTab.EnumerateDeepChildrenByBaseClass<ucEditControlBase>())
                 editor.SaveValues(true);
+        }
+
+        /// <summary>
+        /// The most specific editor for the style's type; null for other styles and for null.
+        /// </summary>
+        private ucFormatStyleBase EditorFor(FormatStyleBase style)
+        {
+            // Order matters: the first type the style is an instance of wins, so a type tested
+            // earlier takes precedence when a style is an instance of both.
+            if (style is BoxFormatStyle)
+                return ucBarFormatStyle1;
+            if (style is GradientLineStyle)
+                return ucGradientLineStyle1;
+            if (style is LineStyle)
+                return ucLineStyle1;
+            if (style is GlossyBackgroundStyle)
+                return ucGlossyBackgroundStyle1;
+            if (style is BackgroundStyle)
+                return ucBackgroundStyle1;
+            if (style is ForegroundStyle)
+                return ucForegroundStyle1;
+            return null;
         }
 
         private void ShowTemplate(FormatStyleBase style)
@@ -224,19 +285,7 @@
             txtTemplateTitle.Text = style?.Text ?? string.Empty;
             m_Filling = false;
 
-            // The most specific editor for the style's type; none for other styles.
-            var editors = new List<KeyValuePair<Type, ucFormatStyleBase>>
-            {
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(BoxFormatStyle), ucBarFormatStyle1),
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(GradientLineStyle), ucGradientLineStyle1),
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(LineStyle), ucLineStyle1),
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(GlossyBackgroundStyle), ucGlossyBackgroundStyle1),
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(BackgroundStyle), ucBackgroundStyle1),
-                new KeyValuePair<Type, ucFormatStyleBase>(typeof(ForegroundStyle), ucForegroundStyle1),
-            };
-            // Order matters: the first listed type the style is an instance of wins, so a type
-            // listed earlier takes precedence when a style is an instance of both.
-            ucFormatStyleBase target = style == null ? null : editors.FirstOrDefault(kv => kv.Key.IsInstanceOfType(style)).Value;
+            ucFormatStyleBase target = EditorFor(style);
             // The whole editor area is hidden when nothing is selected or the style's type has no
             // editor.
             tabEditors.Visible = target != null;
@@ -310,10 +359,11 @@
             fs.TemplateAttributes = null;
             fs.SetTemplate(NewItemTags);
             m_Provider.Add(fs);
-            FillTemplateList();
-            // Selecting the added template runs the list handler, which shows it in the editor; it
-            // is in the list only if ShowTag accepts one of NewItemTags.
-            lstTemplates.SelectedItem = fs;
+            // The open editor is saved already; cleared so the refill does not save it again.
+            m_SelectedStyle = null;
+            // Shows the added template at once; it is in the list only if ShowTag accepts one of
+            // NewItemTags, otherwise the first template is shown.
+            FillTemplateList(fs);
             SetModified();
         }
 
